The rule that turns a parameter's value into the string kept in the import context is written out twice in `ParametersViewModel`: once for saving edited values and once for restoring stored ones. The two copies have to agree, but only a comment says so. The loading loop also mixes choosing a view model for each input type with filling the collection, repeating the same steps per type. Please leave one place for each of these rules, so that a later change cannot reach only half of them. Stored values, log entries, skipped input types and ordering must stay as they are.

The import context's `Parameters` dictionary is filled from two directions. `SaveParameters` takes what the user has edited and writes it to the dictionary and then to SQLite. `LoadParameterValues` takes what SQLite holds, assigns it to the view model, and writes the result to the dictionary. Whoever reads the dictionary afterwards should not be able to tell which route a value took.

At present that holds because both methods contain the same expression, `param.Value?.ToString() ?? string.Empty`, followed by the same indexed assignment. The names differ, `parameterId` and `value` in one and `key` and `val` in the other, which hides the fact that they are copies. The only link between them is the comment in `LoadParameterValues` saying that the string form matches what `SaveParameters` writes. If someone later changes how a value becomes a string in one method, nothing in the code makes them look at the other.

The creation of the dictionary is duplicated in the same way. Each method starts with its own `??=` on `ImportContext.Parameters`. It is only one line, but it belongs to the same concern, which is how this class gets at the dictionary it keeps in step, so I want it to live beside the conversion.

The third repetition is in the loading loop. Its switch has four cases, and each one constructs a view model, wraps it in `Parameters.Add` and breaks. The only thing that varies is which class is constructed, plus the extra `def.Items` argument for the combo box. Choosing the class and adding to the collection are separate decisions, and the add needs to be stated only once.

For the view models I settle on a private static method that maps a `ParameterDefinition` to an `IParameterViewModel?` with a switch expression. The loop then adds whatever is not null. I keep the discard arm returning null instead of throwing, because a type outside the four cases adds nothing today and loading still goes on to succeed. Turning that into an exception may be worth discussing, but it would be a change of behaviour and does not belong in a tidy-up.

I considered a table of factories keyed by `ParameterInputType`. It would remove the switch, but the combo box takes one more argument than the others, so the table would hold lambdas that repeat the same constructor calls. A switch expression says the same thing with less machinery and keeps the list of supported types readable in one glance. Shortening the argument lists by giving the view models constructors that accept a definition would reach into other classes, and that is more than this clean-up needs.

For the dictionary I use two small helpers. `GetContextParameters` returns the context's dictionary and creates it if it is missing. `StoreContextValue` converts the value, writes the entry and returns the string. Returning the string matters for `SaveParameters`, which has to hand exactly the same text to SQLite. If the helper returned nothing, that method would need to convert again or read the entry back as an `object`, and the duplication would come back by another door.

One detail must survive: the dictionary is created before the loop, so it exists after either call even when there are no view models at all. If I let only the storing helper create it lazily, an empty `Parameters` collection would leave the context's property null where today it becomes an empty dictionary. That is why both methods fetch the dictionary up front and pass it along, instead of leaving the creation to the first write.

Fetching it up front does mean the reference is held for the length of the loop, whereas now each iteration goes through `ImportContext.Parameters` again. That would matter only if something replaced the dictionary while the loop was running, for instance from a property-changed handler on a view model. I consider that improbable, and if it did happen, splitting one pass across two dictionaries would hardly be what anyone wanted. The helper returns it as `IDictionary<string, object>`, which is all the writes need.

Take a boolean parameter whose `Value` is `true`. Under the present lines `SaveParameters` puts the string "True" in the dictionary and passes "True" to `SaveParameter`. With the helper the conversion runs once, the entry is "True", and the returned "True" goes to SQLite. For a text parameter whose `Value` is null, the present code stores an empty string in both places, and the new code does the same because the fallback to `string.Empty` moves over unchanged. The order also stays, with the dictionary first and SQLite second, so a parameter whose save fails still has its dictionary entry before the loop stops.

On the loading side, suppose SQLite returns "abc" for a text parameter. The view model's `Value` is assigned first, and the dictionary entry is then computed from `param.Value`, not from `result.Value`. I keep that order deliberately. A setter may normalise or convert what it is given, and the entry should reflect what the view model ended up holding. The information message keeps quoting `result.Value`, so its text is the same as now.

While I am in that loop I also turn the condition round, so a failed load logs its error and continues, and the successful path runs at the loop's own level. `SaveParameters` already tests `IsFailure`, so the two methods read alike afterwards. The failing parameter still keeps its value, gets no dictionary write and does not stop the others. The difference between the two methods, where saving stops at the first failure and loading carries on, is intentional according to the comments, and I leave it alone.

Callers should notice nothing. The wizard calls the public methods and walks `Parameters`, and the import tests set a `Value` on an entry or cast one to `ComboBoxParameterViewModel` before saving. All of that depends on the public members and on the concrete view model classes, both of which remain. The helpers are private, so they add nothing for other code to rely on.

A test that pins this down should restore a stored value and then save without editing, and check that the dictionary entry is the same string after each call. It should also cover a null `Value` giving an empty string, an empty collection still producing a dictionary, and one definition of each of the four input types yielding its own class in the order given. A definition with an unsupported input type, placed between two supported ones, would confirm that it is skipped while its neighbours are added and the result is still a success.

@@ -83,27 +83,10 @@
 
             foreach (var def in definitions)
             {
-                // A type outside these four cases adds no view model, so that parameter is
-                // silently skipped.
-                switch (def.ParameterInputType)
-                {
-                    case ParameterInputType.Text:
-                        Parameters.Add(new TextParameterViewModel(def.ParameterId, def.LabelText, def.DefaultValue,
-                            def.ToolTipTitle, def.ToolTipText, def.Required));
-                        break;
-                    case ParameterInputType.Boolean:
-                        Parameters.Add(new BooleanParameterViewModel(def.ParameterId, def.LabelText, def.DefaultValue,
-                            def.ToolTipTitle, def.ToolTipText, def.Required));
-                        break;
-                    case ParameterInputType.ComboBox:
-                        Parameters.Add(new ComboBoxParameterViewModel(def.ParameterId, def.LabelText, def.Items,
-                            def.DefaultValue, def.ToolTipTitle, def.ToolTipText, def.Required));
-                        break;
-                    case ParameterInputType.Date:
-                        Parameters.Add(new DateParameterViewModel(def.ParameterId, def.LabelText, def.DefaultValue,
-                            def.ToolTipTitle, def.ToolTipText, def.Required));
-                        break;
-                }
+                // A type without a view model gives null, so that parameter is silently skipped.
+                var viewModel = CreateParameterViewModel(def);
+                if (viewModel != null)
+                    Parameters.Add(viewModel);
             }
 
             return Result.Success();
@@ -111,20 +94,15 @@
 
         public void SaveParameters()
         {
-            // Creates the dictionary on first use.
-            _integrationContext.ImportContext.Parameters ??= new Dictionary<string, object>();
+            var contextParameters = GetContextParameters();
 
             foreach (var param in Parameters)
             {
-                var parameterId = param.ParameterId;
-                // Null values are stored as empty strings.
-                var value = param.Value?.ToString() ?? string.Empty;
-
                 // Zapis do ImportContext
-                _integrationContext.ImportContext.Parameters[parameterId] = value;
+                var value = StoreContextValue(contextParameters, param);
 
                 // Zapis do SQLite
-                var saveResult = _integrationContext.SqliteService.SaveParameter(parameterId, value);
+                var saveResult = _integrationContext.SqliteService.SaveParameter(param.ParameterId, value);
                 if (saveResult.IsFailure)
                 {
                     _integrationContext.LogService.AddImportLog(LogLevel.Error, saveResult.Error, false);
@@ -141,29 +119,24 @@
         /// </summary>
         public void LoadParameterValues()
         {
-            _integrationContext.ImportContext.Parameters ??= new Dictionary<string, object>();
+            var contextParameters = GetContextParameters();
 
             foreach (var param in Parameters)
             {
                 var result = _integrationContext.SqliteService.LoadParameter(param.ParameterId);
-                if (result.IsSuccess)
-                {
-                    param.Value = result.Value;
-
-                    // Zapis do ImportContext
-                    var key = param.ParameterId;
-                    // The dictionary receives the string form of the value, matching what
-                    // SaveParameters writes.
-                    var val = param.Value?.ToString() ?? string.Empty;
-                    _integrationContext.ImportContext.Parameters[key] = val;
-
-                    _integrationContext.LogService.AddImportLog(LogLevel.Info,
-                        $"Wczytano wartość '{result.Value}' dla parametru '{param.ParameterId}'.", false);
-                }
-                else
+                if (result.IsFailure)
                 {
                     _integrationContext.LogService.AddImportLog(LogLevel.Error, result.Error, false);
+                    continue;
                 }
+
+                param.Value = result.Value;
+
+                // Zapis do ImportContext
+                StoreContextValue(contextParameters, param);
+
+                _integrationContext.LogService.AddImportLog(LogLevel.Info,
+                    $"Wczytano wartość '{result.Value}' dla parametru '{param.ParameterId}'.", false);
             }
         }
 
@@ -174,5 +147,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the view model for the definition's input type, or returns null for a type that
+        /// has none.
+        /// </summary>
+        private static IParameterViewModel? CreateParameterViewModel(ParameterDefinition def) =>
+            def.ParameterInputType switch
+            {
+                ParameterInputType.Text => new TextParameterViewModel(def.ParameterId, def.LabelText,
+                    def.DefaultValue, def.ToolTipTitle, def.ToolTipText, def.Required),
+                ParameterInputType.Boolean => new BooleanParameterViewModel(def.ParameterId, def.LabelText,
+                    def.DefaultValue, def.ToolTipTitle, def.ToolTipText, def.Required),
+                ParameterInputType.ComboBox => new ComboBoxParameterViewModel(def.ParameterId, def.LabelText,
+                    def.Items, def.DefaultValue, def.ToolTipTitle, def.ToolTipText, def.Required),
+                ParameterInputType.Date => new DateParameterViewModel(def.ParameterId, def.LabelText,
+                    def.DefaultValue, def.ToolTipTitle, def.ToolTipText, def.Required),
+                _ => null
+            };
+
+        /// <summary>
+        /// Returns the import context's dictionary, creating it on first use.
+        /// </summary>
+        private IDictionary<string, object> GetContextParameters() =>
+            _integrationContext.ImportContext.Parameters ??= new Dictionary<string, object>();
+
+        /// <summary>
+        /// Writes the string form of the parameter's current value to the dictionary and returns
+        /// that string. Null values are stored as empty strings.
+        /// </summary>
+        private static string StoreContextValue(IDictionary<string, object> contextParameters,
+            IParameterViewModel param)
+        {
+            var value = param.Value?.ToString() ?? string.Empty;
+            contextParameters[param.ParameterId] = value;
+
+            return value;
+        }
+
+        #endregion
     }
 }
